A tariff row cannot tell us whether its values were ever supplied. When no row matches, the lookup hands back an empty row whose contribution reads 0, exactly like a real row that costs nothing. An attribute forgotten in the tariff table is just as silent: the age bound becomes 0, and the tariff type or financing falls back to its default. We want a row to say whether it holds anything at all, and which of its five values are missing. Existing reads, the lookup and the XML format must stay as they are.

The row keeps its five values in plain value-type fields: two ints, a Tariftyp, a decimal and a Finanzierung. Such a field always holds something, so from the moment the object exists it looks filled in. The getters and attributed properties pass that content straight on. Nothing in the class separates a value someone supplied from the one the runtime put there.

This matters first for the fallback. The header comment says the empty constructor also serves the row BKVSzenario.getTarif returns as a fallback, and that its contribution then stays 0. A caller that asks for an age outside the table therefore receives a contribution of 0, and a caller that hits a genuine row with Beitrag="0" receives the same. One means no tariff, the other a free one, and getBeitrag alone cannot separate them.

The second case is an incomplete table. XmlSerializer calls a property setter only for an attribute that is present in the XML. If Tarifart is left out of a row, its field keeps the default of Tariftyp and the row passes for a tariff of that type. If AlterBis is left out, the upper bound is 0, so a row meant to start at 30 has a range from 30 to 0 and covers no age. Neither slip leaves a trace on the object.

I make the five fields nullable. Null then means that nobody supplied the value, and any assignment replaces it. The property setters need no change, because a plain int or decimal converts implicitly to its nullable form. The header comment states that the set methods share these fields, so an assignment from code counts as supplied just as one from the serializer does. Both types carried as attributes are presumably enums, which is what the serializer needs there, so they can be nullable too.

The alternative closest to the existing code is a boolean next to each field. That would mean touching every setter, in the method form and in the property form, and a later setter that forgot its flag would make the answer wrong without any warning. With nullable fields the value and the knowledge that it was supplied cannot drift apart, because they are the same field.

XmlSerializer also has its own convention, a public bool property with the suffix Specified beside each attribute. I decide against it because it works when writing too: an attribute whose companion is false is omitted. Today all five attributes are always written, so saved scenarios would change shape for incomplete rows. Private nullable fields and ordinary methods are invisible to the serializer, and the attributed properties keep their names and types.

Returning null from the lookup instead of an empty row would also mark the missing tariff, but it would break any caller that reads the contribution without checking first. Such callers probably exist, since the fallback row looks designed to allow exactly that. I leave the lookup alone and let the returned row answer the question itself.

The readers have to stay compatible. Each property getter now returns GetValueOrDefault on its field, which yields 0 for the ints and the decimal and the default value for the other two, the same as an untouched field gives today. The get methods return the property instead of the field, so the rule for an absent value is stated once per value. In getFinanzierung the name Finanzierung is both a type and a property, but in a return expression it resolves to the property.

Two methods expose the new knowledge. istLeer is true only while all five fields are null, which is precisely the state of a freshly constructed row. getFehlendeAngaben returns the names of the absent values, spelled like the XML attributes, so that a message built from them points at what to add in the table. It builds a new list on each call, so a caller may change the result without affecting the row. The list type requires System.Collections.Generic, which joins the usings.

Take new Tarif() as an example. Under the present lines getBeitrag gives 0 and there is nothing else to ask. Under the new lines getBeitrag still gives 0, istLeer gives true and getFehlendeAngaben holds AlterVon, AlterBis, Tarifart, Beitrag and Finanzierung. A row read with all five attributes, among them Beitrag="0", also gives 0 from getBeitrag, but istLeer is false and the list is empty. The two zeros can now be told apart.

For a partial row, take AlterVon="30", AlterBis="39" and Beitrag="12.50" with a financing but no Tarifart. getTarifart returns the default of Tariftyp before and after. The new list contains only Tarifart, and istLeer is false because four values are there. I keep the two answers separate on purpose: an empty row is a normal result of a lookup, while a partly filled one points to a mistake in the table.

One limit deserves a comment in the code. Since the properties still hand out defaults, saving an incomplete row writes those defaults as real attributes, and after loading it again the row counts as complete. Preventing that would mean changing the stored format, so the check belongs right after the table is first read. I also do not judge whether supplied values make sense: a range from 39 to 30 is complete in this sense, and its plausibility is a different question.

Tests should pin the fresh row with its default reads, its true istLeer and its five names in order. They should deserialize one row with every attribute and a contribution of 0, and one row lacking Tarifart. Another case should assign 0 through setBeitrag and through the Beitrag property and find that either one makes the row no longer empty. Finally, serializing a fresh row should still write all five attributes, which guards the format against a later switch to the Specified convention.

@@ -4,7 +4,12 @@
  * properties. Those properties share their fields with the get and set methods, so both views
  * always agree. The empty constructor serves the serializer and the fallback returned by
  * BKVSzenario.getTarif, whose contribution then stays 0.
+ *
+ * The fields are nullable so that a value nobody supplied stays distinct from a supplied 0 or
+ * enum default. The getters still return the type's default for such a value; only istLeer and
+ * getFehlendeAngaben reveal the difference.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Tool_Core.BKV.Model.Types;
@@ -17,15 +22,15 @@
         /// getTarif treats this lower bound and alterBis as inclusive, so a range of 30 to 39
         /// matches ages 30 and 39.
         /// </summary>
-        private int alterVon;
+        private int? alterVon;
 
-        private int alterBis;
+        private int? alterBis;
 
-        private Tariftyp tarifart;
+        private Tariftyp? tarifart;
 
-        private decimal beitrag;
+        private decimal? beitrag;
 
-        private Finanzierung finanzierung;
+        private Finanzierung? finanzierung;
 
         public Tarif()
         {
@@ -38,7 +43,7 @@
 
         public int getAlterVon()
         {
-            return alterVon;
+            return AlterVon;
         }
 
         public void setAlterBis(int value)
@@ -48,7 +53,7 @@
 
         public int getAlterBis()
         {
-            return alterBis;
+            return AlterBis;
         }
 
         public void setTarifart(Tariftyp value)
@@ -58,7 +63,7 @@
 
         public Tariftyp getTarifart()
         {
-            return tarifart;
+            return Tarifart;
         }
 
         public void setBeitrag(decimal value)
@@ -68,7 +73,7 @@
 
         public decimal getBeitrag()
         {
-            return beitrag;
+            return Beitrag;
         }
 
         public void setFinanzierung(Finanzierung value)
@@ -78,41 +83,81 @@
 
         public Finanzierung getFinanzierung()
         {
-            return finanzierung;
+            return Finanzierung;
+        }
+
+        /// <summary>
+        /// True as long as no value at all has been supplied. This tells the fallback row of
+        /// BKVSzenario.getTarif from a real row whose contribution is 0.
+        /// </summary>
+        public bool istLeer()
+        {
+            return !alterVon.HasValue && !alterBis.HasValue && !tarifart.HasValue
+                && !beitrag.HasValue && !finanzierung.HasValue;
+        }
+
+        /// <summary>
+        /// Names the values that were never supplied, spelled like their XML attributes. Saving a
+        /// row writes the defaults of missing values, so after reloading they count as supplied.
+        /// </summary>
+        public List<string> getFehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (!alterVon.HasValue)
+            {
+                fehlend.Add("AlterVon");
+            }
+            if (!alterBis.HasValue)
+            {
+                fehlend.Add("AlterBis");
+            }
+            if (!tarifart.HasValue)
+            {
+                fehlend.Add("Tarifart");
+            }
+            if (!beitrag.HasValue)
+            {
+                fehlend.Add("Beitrag");
+            }
+            if (!finanzierung.HasValue)
+            {
+                fehlend.Add("Finanzierung");
+            }
+            return fehlend;
         }
 
         [XmlAttribute()]
         public int AlterVon
         {
-            get { return alterVon; }
+            get { return alterVon.GetValueOrDefault(); }
             set { alterVon = value; }
         }
 
         [XmlAttribute()]
         public int AlterBis
         {
-            get { return alterBis; }
+            get { return alterBis.GetValueOrDefault(); }
             set { alterBis = value; }
         }
 
         [XmlAttribute()]
         public Tariftyp Tarifart
         {
-            get { return tarifart; }
+            get { return tarifart.GetValueOrDefault(); }
             set { tarifart = value; }
         }
 
         [XmlAttribute()]
         public decimal Beitrag
         {
-            get { return this.beitrag; }
+            get { return this.beitrag.GetValueOrDefault(); }
             set { this.beitrag = value; }
         }
 
         [XmlAttribute()]
         public Finanzierung Finanzierung
         {
-            get { return this.finanzierung; }
+            get { return this.finanzierung.GetValueOrDefault(); }
             set { this.finanzierung = value; }
         }
     }
